The achievement celebration only works if a frame lands inside each one-second window of its timeline. After a long frame gap, such as a loading hitch or the app being suspended mid-celebration, the window for a step can pass unseen and the step never runs. The reward coins are then never credited or saved, the banner never shows, and the video can stay on screen because its fade never starts. Every step should still happen, in order, even when it comes due late. The sequence should not count as finished while anything is still fading.

Today `Update` drives the celebration with five independent checks against `playVideoStartTime`. Each check fires once, guarded by its `playAchievementStepN` flag, and each of the first four only fires inside a fixed window. Step 1 needs `playVideoStartTime + 1f > Time.unscaledTime`. Step 2 needs the time to lie strictly between one and two seconds in. Step 3 needs two to three seconds, step 4 needs three to six, and the end step needs anything past six. A step whose window holds no frame is simply skipped, and the end step then clears every flag, so nothing ever runs it afterwards.

Normally frames come far more often than once a second, so this goes unnoticed. But everything runs on `Time.unscaledTime`, which keeps advancing through a long hitch. It probably also jumps forward when a mobile app is suspended and resumed. A single gap of a little over a second at the wrong moment is enough to lose a step.

The lost step that matters most is step 2. It is the only place where `achievementRewardValue` is added to `MetaPlayerVaribles.metaCoins` and written to the keychain and to `CloudOnce.CloudVariables.CoinValue`. Take an achievement queued at t = 100 with step 1 running at 100.5, and a next frame at 104. The windows for steps 2 and 3 have passed, so the coins are never credited and the video fade never starts. Step 4 still fires, because 104 lies inside its window, and fades out a banner that was never shown. The end step at 106 then marks the celebration done while the RawImage is still active. If the next frame instead comes at 110, only the end step runs. Either way the player loses the reward, and the video stays on screen until a later achievement happens to fade it.

The fix is to let each step fire on the first frame at or after its start time, with no upper bound, and to chain the steps. Step 2 requires `playAchievementStep1`, step 3 requires step 2, and step 4 requires step 3. Since the checks sit one after another in the same `Update`, a frame that lands after a long gap runs every overdue step in order in that one frame. The coins are credited exactly once, the banner is shown, and both fades are started. The chaining mainly guards the ordering. In practice step 1 always runs first, because its only condition left is the flag.

I compute the elapsed time once, as a local, just before the step checks. It has to come after the delayed-achievement block, because that block can call `QueueVideo` and reset `playVideoStartTime` in the same frame. Placed there, a freshly queued achievement sees an elapsed time of zero and runs step 1 at once, just as it does today.

Removing the upper bounds creates a new problem at the end. In the late case, step 3 and step 4 start their fades in the same frame in which the end step is already due. If the end step ran right away, `playingAchievement` would drop while the video fade still has a second to go and the UI fade 0.3 seconds. A delayed or newly queued achievement could then start. Its step 1 would activate the RawImage, and the running fade would dim it and then deactivate it. So the end step also waits for `_IsLerping_Video` and `_IsLerping_UI` to be false, and it requires `playAchievementStep4`. Both fades always end by themselves, so this cannot stall. In the normal flow the video fade ends around three seconds and the UI fade around 3.3, well before six, so the timing of an undisturbed celebration does not change.

I considered widening the windows instead, for example letting step 2 fire anywhere from one to six seconds. That only moves the edge. A long enough gap still loses the reward, and the end step still strands the video. I also considered crediting the coins in `QueueVideo` so the money no longer depends on the timeline. But that changes when the coin count-up starts relative to the ding and the banner, and it would still leave the video stuck on screen. Chaining the steps keeps the visible order the player gets today and only removes the ways a step can be dropped.

With the new lines, the first example (frames at 100.5 and 104) runs steps 2, 3 and 4 at 104. The reward is credited and saved, the coin count-up starts and lasts 1.5 seconds, the UI fade ends around 104.3, and the video fade ends around 105. The end step then runs on the first frame after 106. In the second example (frames at 100.5 and 110), steps 2 to 4 run at 110, and the end step waits for the first frame after the video fade finishes, around 111. The banner only shows briefly before fading, but the reward is kept and nothing stays on screen.

A queued achievement that comes due during the longer end is handled by the existing path. `QueueVideo` sees `playingAchievement` still true and parks it again through `DelayAchievement`, so it plays once the screen is clear. The coin count-up is already safe against gaps, because `Mathf.Lerp` clamps its factor and the final text comes from the live balance. The two fades are safe as well, since their closing branches only test that the fade time has passed.

The comments need to follow the code. The header summary says Update walks a six-second timeline. It now also has to say that late steps run in order rather than being skipped, and that the sequence ends only after both fades finish. The summary on `playingAchievement` currently says it stays true until the six-second end step, which is no longer the whole condition. The summary on the step flags should mention that each flag now also gates the step after it.

A test should drive `Update` with a controllable unscaled clock. Jump from 0.5 seconds straight to 4 seconds, then to 10 seconds, and check that `metaCoins` rose by exactly the reward. It should also check that the keychain and cloud values match, and that the RawImage and banner end up inactive with full alpha. Another case should check that `playingAchievement` stays true until both fades have finished, even when more than six seconds have passed. A third should check that an undisturbed run at a steady frame rate still credits once and ends on the first frame after six seconds. Finally, queue a second achievement during a late-running first one, and check that it is parked and plays afterwards rather than overlapping.

@@ -1,7 +1,9 @@
 /*
  * Plays an achievement celebration. QueueVideo loads the description, reward and icon and records
  * a start time. Update then walks a six-second timeline from that time: it starts the video on the
- * RawImage, shows the UI and credits the coins, then fades out the video and then the UI. The coin
+ * RawImage, shows the UI and credits the coins, then fades out the video and then the UI. Each step
+ * runs on the first frame after its start time, in order, so a long frame gap delays steps instead
+ * of skipping them, and the sequence only ends once both fades have finished. The coin
  * counters count up to the new total over 1.5 seconds, and the balance is saved to the keychain
  * and to CloudOnce. An achievement that arrives while another plays is parked in four parallel
  * lists and resubmitted six seconds after it was parked. All timing uses Time.unscaledTime, so the
@@ -33,8 +35,8 @@
 	public Text coinText_shipSelect;
 
 	/// <summary>
-	/// True from the moment QueueVideo accepts an achievement until the six-second end step. While
-	/// it is set, new achievements are delayed.
+	/// True from the moment QueueVideo accepts an achievement until the end step, which runs once six
+	/// seconds have passed and both fades have finished. While it is set, new achievements are delayed.
 	/// </summary>
 	private bool playingAchievement = false;
 
@@ -67,7 +69,8 @@
 
 	/// <summary>
 	/// Each flag makes its timeline step run once per achievement; all four are cleared at the end
-	/// step.
+	/// step. A step also needs the flag of the step before it, so the steps always run in order, even
+	/// when a long frame gap makes several of them come due in the same frame.
 	/// </summary>
 	private bool playAchievementStep1 = false;
 	private bool playAchievementStep2 = false;
@@ -197,7 +200,13 @@
 
 		//start video clip
 
-		if (playingVideo && playVideoStartTime + 1f > Time.unscaledTime && !playAchievementStep1) {
+		// Steps have a start time but no deadline: after a long frame gap (a loading hitch, the app
+		// being suspended) every overdue step runs late, in order, so the reward is never lost and
+		// the video is always faded out. Computed after the delayed-achievement check, so an
+		// achievement queued this frame starts at zero.
+		float achievementElapsed = Time.unscaledTime - playVideoStartTime;
+
+		if (playingVideo && !playAchievementStep1) {
 			playAchievementStep1 = true;
 			image.gameObject.SetActive (true);
 			videoPlayer.targetTexture = image.texture as RenderTexture;
@@ -207,7 +216,7 @@
 
 		//icon appears
 
-		if (playingVideo && playVideoStartTime + 1f < Time.unscaledTime && playVideoStartTime + 2f > Time.unscaledTime && !playAchievementStep2) {
+		if (playingVideo && playAchievementStep1 && achievementElapsed > 1f && !playAchievementStep2) {
 			playAchievementStep2 = true;
 			achievementUI.SetActive (true);
 			achievementTextUI.SetActive (true);
@@ -232,7 +241,7 @@
 
 		//start dissolve off video
 
-		if (playingVideo && playVideoStartTime + 2f < Time.unscaledTime && playVideoStartTime + 3f > Time.unscaledTime && !playAchievementStep3) {
+		if (playingVideo && playAchievementStep2 && achievementElapsed > 2f && !playAchievementStep3) {
 			playAchievementStep3 = true;
 			_StartLerp_Video = Time.unscaledTime;
 			_IsLerping_Video = true;
@@ -240,7 +249,7 @@
 
 		//start dissolve off ui
 
-		if (playingVideo && playVideoStartTime + 3f < Time.unscaledTime && playVideoStartTime + 6f > Time.unscaledTime && !playAchievementStep4) {
+		if (playingVideo && playAchievementStep3 && achievementElapsed > 3f && !playAchievementStep4) {
 			playAchievementStep4 = true;
 			_StartLerp_UI = Time.unscaledTime;
 			_IsLerping_UI = true;
@@ -248,7 +257,10 @@
 
 		//end video
 
-		if (playingVideo && playVideoStartTime + 6f < Time.unscaledTime) {
+		// The end step also waits for both fades, so a sequence whose steps ran late is never
+		// marked finished while the video or the UI is still on screen; in the normal flow both
+		// fades are long done by six seconds.
+		if (playingVideo && playAchievementStep4 && achievementElapsed > 6f && !_IsLerping_Video && !_IsLerping_UI) {
 			playingVideo = false;
 			playingAchievement = false;
 
